Deleting a project that sits in remote memory stops it first and waits a limited time. If the execution manager is still busy when that wait runs out, the delete carries on regardless, and nobody gets a say. The code that sets up the command should be able to decide, for that project, whether to go ahead or leave it alone. Without such a decision, deleting must work as it does today.

For a project whose Source is ProjectSource.RemoteMemory, OnExecute calls StopProject and then waits for IsBackgroundExecuting to become false, bounded by the argument 15000, probably milliseconds. Nothing looks at how the wait ended. A stop that finishes at once and one that never finishes lead to the same next step: the release of active files and then the delete. I infer that WaitCondition simply returns when its bound is reached; if it throws instead, the delete already ends there and my addition does no harm.

The user's confirmation comes in the first step, before anyone knows whether the stop will work, so it cannot cover this case. I want a second decision point right after the wait. I add an optional delegate property, ConfirmDeleteWhileExecuting, which takes the project and returns a bool. Right after the wait I read IsBackgroundExecuting again, and only if it is still true and a delegate is set do I ask. A false answer returns from OnExecute before any release or delete.

Refusing outright whenever the manager is still busy would be simpler, but it would change what every user gets today, and a manager kept busy by something unrelated could then block deletion for good. Asking the existing prompt service again is also tempting, but its question is probably worded for the first confirmation, and OnExecute probably runs off the UI thread. A delegate leaves both the wording and the thread switch to the code that creates the command, and the property comment covers the thread. As a property rather than a constructor argument, it leaves existing construction code alone. The setup code still has to assign it before anyone sees a question.

Take a remote-memory project whose stop completes in time: IsBackgroundExecuting is false after the wait, so the delegate is not called and the delete goes on, as now. Take one where it is still true after the bound: today the delete proceeds. With the property unset it still does, with a delegate returning true it does as well, and with one returning false the project stays and its active files are not released. If the work ends just after the bound, the fresh read gives false and no needless question is asked. A project with ProjectSource.Local never enters this branch. Calling off does not undo everything: the stop has been requested and the project's files were closed in the first step, so the property comment mentions both.

The header comment describes the delete as unconditional once OnExecute runs, so it needs a sentence about the new way out. The command that clears memory projects uses only the two static release helpers, which I leave alone. Tests should pin down four cases: still busy with no delegate deletes, still busy with true deletes, still busy with false neither releases nor deletes, and an idle manager never calls the delegate. The first matters most, since it guards today's behaviour.

@@ -2,7 +2,8 @@
  * Deletes the selected project in two steps. OnBeforeExecution asks the user to confirm, closes
  * the project's files and keeps the project in selectedProject. OnExecute stops the project if it
  * is in remote memory, releases its active GPO and code files, and asks ProjectManager to delete
- * it. The two static helpers do the release and need no command instance.
+ * it. If the execution manager is still busy after the stop, ConfirmDeleteWhileExecuting can call
+ * the delete off. The two static helpers do the release and need no command instance.
  */
 using Ralvenia.Common.Communication.Managers.Execution;
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -41,6 +42,16 @@
         private readonly Func<GplProject> getSelectedProject;
         private readonly Func<GplFile> getSelectedFile;
         private readonly Action<GplProject, GplFile> closeFileHelper;
+
+        /// <summary>
+        /// Optional. Asked when a remote-memory project has been told to stop but the execution
+        /// manager is still busy after the wait. Return true to delete the project anyway, false to
+        /// keep it. When this is not set, the delete goes on.
+        /// Returning false does not undo the stop request or reopen the files that were closed.
+        /// It is called inside OnExecute, so a delegate that shows UI must not assume that it is on
+        /// the UI thread.
+        /// </summary>
+        public Func<GplProject, bool> ConfirmDeleteWhileExecuting { get; set; }
 
         protected override bool OnCanExecute()
         {
@@ -95,6 +106,15 @@
             {
                 this.executionManager.StopProject(project.Name);
                 this.WaitCondition(() => !this.executionManager.IsBackgroundExecuting, 15000);
+
+                // The state is read again here, so work that ended just after the wait does not
+                // raise a needless question.
+                var confirmDelete = this.ConfirmDeleteWhileExecuting;
+                if (this.executionManager.IsBackgroundExecuting && confirmDelete != null && !confirmDelete(project))
+                {
+                    // Called off before any active file is released, so the project stays whole.
+                    return;
+                }
             }
 
             // Active files are released only for remote-memory and local projects. A project from
